Pages that host the work order completion options control have no supported way to leave out the source budget number, because the control offers no setting for it and its fields are not public. Add a public boolean property, ShowSourceBudgetNum, that shows or hides the number together with its label and holds its value across postbacks. Pages that never set it must look as they do today.

Today this class only declares fields bound to its markup. The fields are protected, Page_Load is empty, and its summary says outright that nothing in the class reads or writes them. A page that hosts the control and has no use for the source budget number therefore cannot say so. It would have to search the control tree for lblBudgetNum and uccSourceBudgetNum by ID, which ties the page to names that belong to this control's markup, and it could easily hide one and leave the other stranded.

A single public property on the user control fits better, since it can also be written as an attribute on the control's tag. I keep its value in view state, so a choice made on the first request survives a postback. I apply it in an OnPreRender override and not in Page_Load, because a hosting page may still change its mind in a button handler, and those run after the load phase. Calling base.OnPreRender afterwards keeps the normal event going. Overriding the method also avoids relying on how page events are wired to handlers by name.

The delicate part is the default. If I always assigned Visible, a control whose markup hides the label would suddenly show it. So the override acts only once a value has been stored. With nothing set, the getter returns true but neither control is touched, and the page renders as before. With false, both the label and the container get Visible = false and neither is rendered. With true set after an earlier false, both are assigned true again. That explicit assignment matters, because Visible itself is carried in view state, and code that only ever hid the pair would leave them hidden on the following postback.

Where view state is turned off for the control, the property lasts for the current request only and the page has to set it each time, which is the usual bargain for such settings. A hidden container also posts nothing back. Anything that reads the budget number on completion probably copes with an unchanged value, but that still has to be checked before a page switches it off. Two comments would become false, the opening description that says the class only declares fields and the Page_Load summary, so both need rewording.

A test should host the control and pin down three cases: property never set, where the visibility of both controls stays as the markup gives it; set to false, where both are absent from the output and stay absent after a postback that does not set it again; and set back to true in a postback handler, where both return in that same response.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a user control that only declares the fields bound to its markup. These include
+ * Code-behind for a user control that declares the fields bound to its markup and lets the hosting
+ * page choose whether the source budget number is displayed. The fields include
  * edit boxes for the activity, initiation, scheduling and due dates, people, project, source,
  * maintenance type, problem, priority, request, authorization, assignment, responsibility and
  * plan. Further boxes cover start and completion, completer, hours, down time, result, condition
@@ -41,7 +42,32 @@
         protected Welririx.UI.Web.Controls.EditBox EditBox1;
 
         /// <summary>
-        /// Empty handler; nothing in this class reads or writes the declared fields.
+        /// Whether the source budget number and its label are displayed. Reads as true until a
+        /// value is set; while unset, the visibility given in the markup is left alone.
+        /// </summary>
+        public bool ShowSourceBudgetNum {
+            get {
+                object show = ViewState["ShowSourceBudgetNum"];
+                return show == null || (bool)show;
+            }
+            set {
+                ViewState["ShowSourceBudgetNum"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies ShowSourceBudgetNum to the label and the container, if it has been set.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e) {
+            if (ViewState["ShowSourceBudgetNum"] != null) {
+                lblBudgetNum.Visible = ShowSourceBudgetNum;
+                uccSourceBudgetNum.Visible = ShowSourceBudgetNum;
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Empty handler; the budget number fields are handled in OnPreRender.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) {
         }
